The integer-input test is one long chain of steps sharing one TextBox, one ErrorProvider and, at its start, one CancelEventArgs. If an early step fails, none of the later cases run. A comment is also needed to explain which of two calls set Cancel. The fixture also switches the thread to the invariant culture and never switches it back, and it never disposes its controls. Each integer case should run and report on its own, with Cancel checked for every failure. The fixture should also leave the thread and its controls as it found them.

Today IntegerInput is a single [Fact] that walks through six situations in turn: empty text with the allow-empty argument true, then false; "11" against 1 to 10; "3000000000" against 1 to 50000; "40000" against 1 to 50000; and "7" against 1 to 10. Each step reuses the same box and errors fields. An Assert that throws ends the method, so if the empty-text message ever changes, the range cases after it report nothing. The test output then names only IntegerInput, not the input that broke.

The first two calls also share one CancelEventArgs. The first call passes (empty text with allowEmpty true), and the second fails (the same text with allowEmpty false). The final Assert.True(e.Cancel) can only be read correctly with the help of the comment "Both calls share e, so this Cancel comes from the failing call." That is the awkward part. The idiom forces a comment to explain state carried from one call into the next. The later failing calls pass new CancelEventArgs() inline, so for "11" and "3000000000" nothing checks Cancel at all, even though the header says every failure cancels the event.

xUnit already has the idiom for this: a [Theory] with [InlineData] rows, where each row is its own test case with its own fresh fixture instance. I split the cases by outcome. One theory covers failing text with columns for text, min, max and the expected message. Each row gets a fresh CancelEventArgs, and every row asserts False, the message and e.Cancel. The rows are "" with 1 to 10 and "Enter a whole number.", "11" with 1 to 10 and "Enter a number from 1 to 10.", and "3000000000" with 1 to 50000 and "Enter a number from 1 to 50000.". A second theory covers passing text with a column for the allow-empty argument. Its rows are "" with true, and "40000" and "7" with false. It asserts True, and that Cancel stays false. Cancel stays false probably because the validator only sets it on failure, which is what the header describes.

The one check that truly depends on order is "Passing clears the earlier message": a message must exist before the passing call can clear it. That does not belong in a data row, so it stays a small [Fact]. It runs "11", asserts the range message, then runs "7" and asserts string.Empty. It keeps the original calls word for word, so nothing it checked before is loosened. The comments on the allow-empty argument and on the Int32.MaxValue case move next to the rows they describe. The shared-e comment becomes a comment that each case has its own e.

An example shows the difference. With today's lines, suppose "11" stopped failing. The "3000000000" and "40000" checks would never run, and the report would say only that IntegerInput failed. With the theories, the "11" row fails by itself and the "3000000000" row still runs and reports on its own. For empty text with allowEmpty false, today the Cancel check reads a flag that two calls have touched. With the new lines, the e in that row starts false and only the one failing call can set it. This makes the Cancel check mean what it says.

The min and max columns are int. The existing calls pass int literals such as 1, 10 and 50000, so passing int variables in the same positions compiles against the same overload. "3000000000" stays a string row, so the above-Int32 case still goes through the text path rather than an int column.

The fixture itself has a second leak. The constructor sets Thread.CurrentThread.CurrentCulture to the invariant culture, and nothing sets it back. xUnit probably reuses threads across test classes, so a later test elsewhere could inherit the invariant culture and pass or fail for the wrong reason. The xUnit idiom for teardown is to implement IDisposable, which xUnit calls after each test. I capture the previous culture in a field initializer. Initializers run before the constructor body, so the captured value is the thread's culture before the switch. Dispose restores it. Dispose also disposes the TextBox and ErrorProvider, which are components the class creates for each test and currently drops.

This needs using System for IDisposable. The header comment says the constructor fixes the invariant culture. That stays true, but I extend it to mention that Dispose restores the earlier culture, so the comment describes the whole setup. The real-number tests keep their current shape. They are short and each step there is already visible.

A reader should be able to confirm that every value the old Fact checked still has a matching assertion: all three messages, the "40000" and allow-empty passes, and the clearing of the message. The only new checks are stronger ones: Cancel is now checked on every failure, and its absence on every pass.

@@ -3,8 +3,9 @@
  * passes, puts its message on the box through the provider and cancels the event on failure, as
  * the tests check; the real-number check also rewrites passing text in the given format. The
  * constructor fixes the invariant culture so '.' is the decimal point and F2 gives 3.50 on any
- * machine.
+ * machine, and Dispose puts back the culture the thread had before.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -14,41 +15,60 @@
 
 namespace Talnonex.Tests
 {
-    public class FormValidatorTests
+    public class FormValidatorTests : IDisposable
     {
         readonly TextBox box = new TextBox();
         readonly ErrorProvider errors = new ErrorProvider();
+        readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
 
         public FormValidatorTests()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            errors.Dispose();
+            box.Dispose();
+        }
+
+        [Theory]
+        // Without the last argument allowing an empty box, empty text fails as not a whole number.
+        [InlineData("", 1, 10, "Enter a whole number.")]
+        [InlineData("11", 1, 10, "Enter a number from 1 to 10.")]
+        // 3000000000 is above Int32.MaxValue, yet it fails as out of range rather than as not a
+        // whole number.
+        [InlineData("3000000000", 1, 50000, "Enter a number from 1 to 50000.")]
+        public void IntegerInputFails(string text, int min, int max, string message)
+        {
+            box.Text = text;
+            var e = new CancelEventArgs();
+            Assert.False(FormValidator.ValidateFormIntegerNumberInput(box, min, max, errors, e, false));
+            Assert.Equal(message, errors.GetError(box));
+            // Each case has its own e, so Cancel can only come from this call.
+            Assert.True(e.Cancel);
+        }
+
+        [Theory]
+        // The last argument allows an empty box.
+        [InlineData("", 1, 10, true)]
+        [InlineData("40000", 1, 50000, false)]
+        [InlineData("7", 1, 10, false)]
+        public void IntegerInputPasses(string text, int min, int max, bool allowEmpty)
+        {
+            box.Text = text;
+            var e = new CancelEventArgs();
+            Assert.True(FormValidator.ValidateFormIntegerNumberInput(box, min, max, errors, e, allowEmpty));
+            Assert.False(e.Cancel);
+        }
+
         [Fact]
-        public void IntegerInput()
+        public void PassingIntegerInputClearsEarlierMessage()
         {
-            var e = new CancelEventArgs();
-            box.Text = "";
-            // The last argument allows an empty box. Without it, empty text fails as not a whole
-            // number.
-            Assert.True(FormValidator.ValidateFormIntegerNumberInput(box, 1, 10, errors, e, true));
-            Assert.False(FormValidator.ValidateFormIntegerNumberInput(box, 1, 10, errors, e, false));
-            Assert.Equal("Enter a whole number.", errors.GetError(box));
-            // Both calls share e, so this Cancel comes from the failing call.
-            Assert.True(e.Cancel);
-
             box.Text = "11";
             Assert.False(FormValidator.ValidateFormIntegerNumberInput(box, 1, 10, errors, new CancelEventArgs(), false));
             Assert.Equal("Enter a number from 1 to 10.", errors.GetError(box));
-
-            box.Text = "3000000000";
-            // 3000000000 is above Int32.MaxValue, yet it fails as out of range rather than as not
-            // a whole number.
-            Assert.False(FormValidator.ValidateFormIntegerNumberInput(box, 1, 50000, errors, new CancelEventArgs(), false));
-            Assert.Equal("Enter a number from 1 to 50000.", errors.GetError(box));
-
-            box.Text = "40000";
-            Assert.True(FormValidator.ValidateFormIntegerNumberInput(box, 1, 50000, errors, new CancelEventArgs(), false));
 
             box.Text = "7";
             Assert.True(FormValidator.ValidateFormIntegerNumberInput(box, 1, 10, errors, new CancelEventArgs(), false));
